Under Half counting, a timeout entered or reassigned late can be charged to the wrong allotment. All overtimes count as one, and in games that do not have 2 or 4 periods every period counts as the same half, overtime included. Each overtime should stand alone, and regular periods should split into halves for any period count, with the middle period of an odd count in the second half. Callers should also be able to give ValidateTimeout the game rules, the timeout's period and the current period, so that an exhausted team is refused only when the timeout would really be charged to it.

The decision I care about sits in SetTeam. Once the team is switched, the id goes onto the team's list only if the timeout belongs to the same stretch of the game as the current period. For Period counting that is a plain comparison of the two periods. For Half counting it compares two results of GetPeriodHalf, and that is where things go wrong.

GetPeriodHalf returns 0 in two unrelated situations. Any overtime gives 0, and so does any regular period when the number of periods is neither 2 nor 4. SetTeam only asks whether the two numbers are equal, so a 0 that means "overtime" matches another overtime, and a 0 that means "I do not know this format" matches everything else that came out as 0.

Take Half counting with 4 periods, a Full timeout that belongs to the first overtime, and the second overtime as the current period. The present lines compute 0 for both, find them equal and call AddTimeout, so the team loses a timeout in the second overtime for one it took in the first. With the new lines both periods are overtime, so the answer is whether they are the same period. They are not, and the id is not added.

Now take 8 periods, a timeout in period 2 and period 7 as the current one. Today both give 0 and the timeout is counted. Under the new rule 2 * 2 is 4, which is not above 8, so period 2 is in half 1, while 7 * 2 is 14, which is above 8, so period 7 is in half 2. The halves differ and the old timeout no longer eats into the current allotment.

The smallest repair would be more branches in GetPeriodHalf, one per period count, plus some distinct number for each overtime. I do not like that. The list of formats would never be complete, and encoding overtimes as pseudo-halves keeps the very mix of meanings that causes the trouble. I would rather let GetPeriodHalf deal with regular periods only, and settle overtime before it is asked at all.

For regular periods a single comparison does the job: a period is in the second half when twice its number exceeds the number of periods. With 2 periods this gives 1 and 2, as now. With 4 it gives 1, 1, 2, 2, which is exactly what the >= 3 test yields. So the two formats that already work keep their results for their ordinary period numbers, and the others gain a sensible split.

An odd count has no even split, so somebody has to choose where the middle period goes. With 3 periods the comparison puts period 1 in the first half and periods 2 and 3 in the second. I accept that and write it in the comment, since an undocumented choice would look like an accident. A single-period game always lands in half 2, which is harmless because only equality matters and there is nothing else to compare with apart from overtime.

Overtime against regular play must never match. Today it happens to be right for 2 and 4 periods, since 0 differs from 1 and 2, but it fails for every other count. I test that first: if exactly one of the two periods is overtime, the answer is no. Only when both are overtime do I compare them, with the same == that Period counting already uses on these objects. That way I rely on no assumption about how overtimes are numbered, only on the equality the code depends on already.

The second gap is in validation. ValidateTimeout throws MaximumTimeoutsForTheTeamExceeded for a Full or Short timeout when TimeoutsAvailableCount is 0, unless the caller passes false as the last argument. It never sees a period, so it cannot tell whether the timeout would be charged. Suppose 4 periods, Half counting, a timeout from period 2 entered during period 3, and a team with 0 left. With the default argument it is refused, although SetTeam would not charge it: half 1 against half 2.

A caller can work around this by computing the flag itself, but then the counting rule would exist in two places and drift apart. Making the existing method take periods would break callers that pass five or six arguments. So I add a second ValidateTimeout that takes the rules and both periods, works out the flag with the same predicate SetTeam uses, and hands over to the existing checks. In the example above the flag is false and the timeout passes the count check. The same timeout entered for period 4 gives half 2 on both sides, the flag is true, and the refusal stands.

The new form has eight required parameters, so no current call can bind to it by accident, and the present form keeps its behaviour and its default. The order of checks, the error codes and the messages also stay as they are, because the work is still done by the one method. Callers that want the period-aware answer have to opt in; whichever code creates timeouts probably does its validation before constructing one, and moving it over is a separate step.

Sharing the predicate means it has to be static, since validation runs without an instance. GetPeriodHalf touches no instance state, so it becomes static as well. SetTeam then shrinks to one question, and a timeout that is not charged still gets its team, as it does now. That last point matters enough to state on SetTeam, and the constructor's comment about a non-null team being registered needs correcting, because such a team is set but only charged when the counting rule says so.

One thing I still have to check is how the team's own allotment is reset. The fix assumes that TimeoutsAvailableCount describes the current half or the current overtime, and that the list behind it is probably cleared when a new one starts. If it were not cleared between overtimes, timeouts recorded live in the first overtime would still weigh on the second, and that would need its own correction in the team rather than here.

Tests should pin the counting through SetTeam or the constructor: first overtime against second is not counted, an overtime against itself is, and overtime against a regular period never is, including with 1 or 3 periods. The 2 and 4 period tables should be covered in full to prove they have not moved, with 3 and 8 as new formats. For validation I want an exhausted team accepted for an earlier half, refused for the current one, and a timeout type outside the allowed set still refused when the count check is skipped.

@@ -3,8 +3,10 @@
  * a static check of subtype, team, qualifiers and the rules' allowed types: Full and Short need a
  * team with timeouts left, while Commercial and Officials must have none. SetTeam moves the
  * timeout's id between teams' timeout lists, counting it only when the rules' counting style puts
- * it in the same period or half as the current period. OnApplyRemoval releases the id from the
- * team and OnRemoved reports both teams' remaining counts.
+ * it in the same allotment as the current period: the same period, or the same half, where every
+ * overtime is an allotment of its own. A second form of ValidateTimeout applies that same rule, so
+ * a timeout that would not be counted is not refused for lack of timeouts. OnApplyRemoval releases
+ * the id from the team and OnRemoved reports both teams' remaining counts.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
             this.gameTime = (GameActionTime)gameTime;
             this.gameRules = gameRules;
             // Must follow the assignments of gameRules and gameTime, since SetTeam reads the
-            // counting style and GameTime.Period; team is still null here, so a non-null team is
-            // registered.
+            // counting rules and GameTime.Period; team is still null here, so a non-null team is
+            // always set, and charged when the counting rules say so.
             SetTeam(team, currentPeriod);
             this.team = team;
         }
@@ -80,7 +82,8 @@
         /// Checks run in order: team rules per subtype, then qualifiers, then the rules' allowed
         /// set. Example: Full for a team whose TimeoutsAvailableCount is 0 throws
         /// MaximumTimeoutsForTheTeamExceeded unless the last argument is false, which skips only
-        /// that count check.
+        /// that count check. Callers that know the periods involved can use the overload taking the
+        /// game rules, which works that argument out.
         /// </summary>
         public static void ValidateTimeout(ActionSubtype timeoutType, Team team, bool isBloodRule, bool isCallReview,
             ReadOnlySet<ActionSubtype> availableTimeoutTypes, bool chekTeamAvailableTimeoutsCount = true)
@@ -92,6 +95,8 @@
                     if (team == null)
                         throw ErrorCode.TeamNotSpecifiedForTimeout.Exception(
                             String.Format(Properties.Resources.TeamNotSpecifiedForTimeout, timeoutType));
+                    // The check only makes sense for a timeout that would be charged to the
+                    // team's current allotment.
                     if (chekTeamAvailableTimeoutsCount && team.TimeoutsAvailableCount == 0)
                         throw ErrorCode.MaximumTimeoutsForTheTeamExceeded.Exception(Properties.Resources.MaximumTimeoutsForTheTeamExceeded);
                     break;
@@ -116,6 +121,21 @@
                 throw ErrorCode.TimeoutTypeNotAllowedByRules.Exception(String.Format(Properties.Resources.TimeoutTypeNotAllowedByRules,timeoutType));
         }
 
+        /// <summary>
+        /// Runs the same checks in the same order, but looks at the team's available count only
+        /// when the timeout would be charged to the team, by the rule SetTeam follows. Example:
+        /// with Half counting and 4 periods, a Full timeout of period 2 entered during period 3 is
+        /// accepted for a team whose TimeoutsAvailableCount is 0, while one of period 4 throws
+        /// MaximumTimeoutsForTheTeamExceeded.
+        /// </summary>
+        public static void ValidateTimeout(ActionSubtype timeoutType, Team team, bool isBloodRule, bool isCallReview,
+            ReadOnlySet<ActionSubtype> availableTimeoutTypes, GameRules gameRules, Period timeoutPeriod,
+            Period currentPeriod)
+        {
+            var isCounted = IsCountedInCurrentPeriod(gameRules, timeoutPeriod, currentPeriod);
+            ValidateTimeout(timeoutType, team, isBloodRule, isCallReview, availableTimeoutTypes, isCounted);
+        }
+
         public override void OnApplyRemoval()
         {
             base.OnApplyRemoval();
@@ -138,6 +158,11 @@
             }
         }
 
+        /// <summary>
+        /// Hands the timeout over to another team, or to none when null is given. The new team is
+        /// charged only if the timeout falls into the allotment that the current period belongs to;
+        /// otherwise the team is set and its count stays as it is.
+        /// </summary>
         public void SetTeam(Team theTeam, Period currentPeriod)
         {
             // Same team means nothing to do, which avoids removing and re-adding the same id.
@@ -146,39 +171,49 @@
             // two teams.
             if (team != null) team.RemoveTimeout(Id);
             team = theTeam;
-            if (team != null)
-            {
-                // If neither counting condition holds, the team is still set but the id is not
-                // added, so the timeout does not reduce that team's count.
-                if (gameRules.TimeoutCountingStyle == TimeoutCountingStyle.Period
-                    && currentPeriod == GameTime.Period)
-                {
-                    theTeam.AddTimeout(Id);
-                }
-                if (gameRules.TimeoutCountingStyle == TimeoutCountingStyle.Half
-                    && GetPeriodHalf(gameRules.NumberOfPeriods, GameTime.Period) ==
-                    GetPeriodHalf(gameRules.NumberOfPeriods, currentPeriod))
-                {
-                    theTeam.AddTimeout(Id);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps a period to its half for Half counting. Overtime gives 0; with 2 periods it is the
-        /// period number; with 4, periods 1–2 give 1 and 3–4 give 2; any other period count gives
-        /// 0. Example: 4 periods, timeout in period 3 and current period 2 gives 2 versus 1, so it
+            if (team != null && IsCountedInCurrentPeriod(gameRules, GameTime.Period, currentPeriod))
+                team.AddTimeout(Id);
+        }
+
+        /// <summary>
+        /// Tells whether a timeout taken in timeoutPeriod uses up the allotment that is in force
+        /// during currentPeriod. Both SetTeam and ValidateTimeout rely on it, so a timeout is
+        /// refused for lack of timeouts only if it would also be charged.
+        /// </summary>
+        private static bool IsCountedInCurrentPeriod(GameRules gameRules, Period timeoutPeriod, Period currentPeriod)
+        {
+            if (gameRules.TimeoutCountingStyle == TimeoutCountingStyle.Period)
+                return currentPeriod == timeoutPeriod;
+            if (gameRules.TimeoutCountingStyle == TimeoutCountingStyle.Half)
+                return IsSameHalfOrOvertime(gameRules.NumberOfPeriods, timeoutPeriod, currentPeriod);
+            // Any other counting style charges nothing here.
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two periods for Half counting. Overtime never shares an allotment with regular
+        /// play, and each overtime has its own. Example: a timeout of the first overtime isn't
+        /// counted while the second one is current.
+        /// </summary>
+        private static bool IsSameHalfOrOvertime(int numberOfPeriods, Period timeoutPeriod, Period currentPeriod)
+        {
+            if (timeoutPeriod.IsOvertime != currentPeriod.IsOvertime)
+                return false;
+            if (timeoutPeriod.IsOvertime)
+                return currentPeriod == timeoutPeriod;
+            return GetPeriodHalf(numberOfPeriods, timeoutPeriod) == GetPeriodHalf(numberOfPeriods, currentPeriod);
+        }
+
+        /// <summary>
+        /// Maps a regular period to its half, 1 or 2, for any number of periods; overtime must be
+        /// handled by the caller. With 4 periods, 1–2 give 1 and 3–4 give 2. The middle period of
+        /// an odd count belongs to the second half: with 3 periods, 1 gives 1 and 2–3 give 2.
+        /// Example: 4 periods, timeout in period 3 and current period 2 gives 2 versus 1, so it
         /// isn't counted.
         /// </summary>
-        private int GetPeriodHalf(int numberOfPeriods, Period period)
-        {
-            if (period.IsOvertime)
-                return 0;
-            if (numberOfPeriods == 2)
-                return period.Number;
-            if (numberOfPeriods == 4)
-                return period.Number >= 3 ? 2 : 1;
-            return 0;
+        private static int GetPeriodHalf(int numberOfPeriods, Period period)
+        {
+            return period.Number * 2 > numberOfPeriods ? 2 : 1;
         }
 
         public void SetGameClockTime(TimeSpan value)
